Commission resolution and the taxable unit, quantity and price lookups may run for every item of a movement, yet they do more property work than their answers need. They fetch the same overridable property twice in one call, and when the product's own commission percentage wins, it is fetched twice and then stored back unchanged. Make these paths do only the property access each answer requires. Every result, the commission priority order, the exceptions and all public signatures must stay as they are. The comments should describe the behaviour correctly, including what the taxable unit really depends on.

The properties on this class are virtual with protected setters, and I know that ProdutoHistorico and ServicoHistorico derive from it. A property read here is therefore not a plain field load. Unless the runtime can prove the concrete type, each read is a dispatched call, and for a decimal it also copies sixteen bytes. The C# compiler cannot fold two such reads into one, because an override could in principle answer differently each time. If the source asks twice, the program asks twice.

VerificarPercentualComissao shows this most clearly. It is a single assignment fed by nested conditionals, so it always ends in a write to PercentualComissao. When neither price-table value is positive and the current percentage is, the innermost conditional reads PercentualComissao to test it, reads it again to select it, and then the assignment stores it back into the property it came from. That is three accessor calls to leave the object exactly as it was.

That branch is not a rare one. The point of sale calls VerificarPercentualComissao with the seller's percentage and decimal.Zero for both price-table arguments, so there the first two tests always fail and the outcome rests on the current percentage. Any product that carries its own commission takes the wasteful route. I expect this to happen once for each item added to a sale, though how often it runs still has to be checked on the calling side.

The taxable helpers have a smaller version of the same habit. ObterQuantidadeTributavel and ObterPrecoUnidadeTributavel both compare FatorUnidadeMedidaTributavel with zero and, when it is positive, read it again for the multiplication. ObterUnidadeMedidaTributavel reads UnidadeMedidaTributavel for the null test and once more for its Sigla. In all three, the duplicate read falls on the case where a taxable conversion or unit really exists.

For the commission I turn the nested expression into a sequence of early exits in the same order. A positive item commission is stored and the method returns; failing that, a positive price-table commission is stored and it returns. Only then is PercentualComissao read, once. If it is positive the method simply returns, since the right value is already in place, and otherwise the seller's commission is stored. I keep the strict greater-than-zero tests, so zero and negative values are passed over exactly as they are today.

Take item 0, table 0, current 5 and seller 2. The present expression reads 5, compares it, reads 5 again and writes 5. The new method reads 5 once, sees that it is positive and leaves, with the percentage still 5. With item 0, table 3, current 5 and seller 2, which is the example in the doc comment, both forms write 3 and never look at the current value. With item, table and current all 0 and seller 0, both write 0, so the documented fallback to a zero seller commission survives.

For the factor, a local copy is enough. With quantity 3 and factor 12, the quantity helper gives 36 now and gives 36 afterwards, with one read of the factor in place of two. With a gross total of 120, the price helper still divides by 36 and returns roughly 3.33. With a factor of 0, both helpers read it once today and once afterwards, and hand back the commercial quantity or unit price untouched, so that side gains nothing and loses nothing.

I considered going further and working out a has-a-factor flag inside the setter, so that the helpers would not compare decimals at all. I decide against it because it adds state that must stay in step with a virtual property. A subclass that overrides the property would leave the flag stale, and so would any mapper that fills a backing field directly. These objects are probably persisted by property, so I would rather add no members. Locals have none of these risks.

Another temptation is to skip the arithmetic when the factor is exactly 1. The numeric value would be the same, but a decimal carries a scale: 3 multiplied by 1.00 yields 3.00, and returning the quantity directly would yield 3. Text formatted from such a value could change, and these figures probably end up in fiscal documents. A returned value that merely compares equal is not enough here, so the multiplication and the division stay as they are.

A method returning the taxable quantity and price together would save one multiplication for callers that need both. It would pay off only after those callers were changed, and it would put the zero-factor rule in a third place. What I am doing helps existing calls that do duplicate property work, without anyone touching them. The gain per call is small, and I do not want to claim more than fewer dispatched reads and one avoided write.

The exceptions need to stay put. A zero quantity with a positive factor still reaches the division and throws DivideByZeroException, because I keep the order of test, multiplication and division. In the unit helper I keep the comparison written as equality with null, and UnidadeMedida is still touched only when there is no taxable unit. A missing commercial unit therefore fails in the same situation as before and stays harmless when a taxable unit exists. The only differences anyone could observe are that overriding getters are called fewer times and that an overriding PercentualComissao setter is no longer called when the current percentage wins; I think it unlikely that anything relies on either.

Some comments need attention as well. The file header says all three taxable helpers depend on FatorUnidadeMedidaTributavel, but the unit helper never looks at the factor and only asks whether UnidadeMedidaTributavel is null. Since I am recording the single-read rule in that same paragraph, I correct the sentence too. The factor property gets a short summary saying why it is copied to a local, so that nobody inlines it again as a tidy-up, and the commission summary states that a winning current percentage is not written back.

A test should pin the results first: each of the four commission sources winning in turn, negative inputs being passed over, the factor at 0, below 0 and at 12, the unit with and without a taxable one, and the division by zero. The access behaviour can be pinned with a small subclass that overrides PercentualComissao and FatorUnidadeMedidaTributavel and counts accessor calls. It would expect one read and no write when the current percentage wins, and one factor read per helper call. That is steadier than any timing assertion, which would be noisy for work this small.

@@ -2,9 +2,13 @@
  * Holds the attributes of a product or service (reference id, codes, units, percentages,
  * indicators, type) and derives its commission and its taxable unit, quantity and price from them.
  * Setters are protected, so after construction only the two commission methods change state, and
- * both touch only PercentualComissao. All three taxable helpers depend on
- * FatorUnidadeMedidaTributavel: a factor of zero or less means the commercial unit, quantity and
- * unit price are used unchanged.
+ * both touch only PercentualComissao. The taxable quantity and price helpers depend on
+ * FatorUnidadeMedidaTributavel: a factor of zero or less means the commercial quantity and unit
+ * price are used unchanged. The taxable unit helper ignores the factor and depends only on
+ * whether UnidadeMedidaTributavel is set.
+ * The properties are virtual and these methods may run for every item of a movement, so each
+ * method reads a given property at most once per call and never writes back a value that is
+ * already stored there just because it was kept.
  */
 using MelriRa.Infrastructure.Crosscutting.Helpers;
 using MelriRa.Infrastructure.Crosscutting.Model.IndicadoresProducaoPropriaTerceiro;
@@ -25,6 +29,11 @@
 		public virtual string Descricao { get; protected set; }
 		public virtual UnidadeMedidaHistorico UnidadeMedida { get; protected set; }
 		public virtual UnidadeMedidaHistorico UnidadeMedidaTributavel { get; protected set; }
+		/// <summary>
+		/// Taxable units in one commercial unit. Zero or less means that no conversion applies.
+		/// Each read is a virtual call that copies a decimal, so methods that both test and use
+		/// the factor take it into a local first.
+		/// </summary>
 		public virtual decimal FatorUnidadeMedidaTributavel { get; protected set; }
 		public virtual decimal PercentualComissao { get; protected set; }
 		public virtual decimal PercentualCashback { get; protected set; }
@@ -79,15 +88,30 @@
 		/// price-table commission, then the current percentage, then the seller's commission.
 		/// Example: item 0, table 3, current 5, seller 2 gives 3. With all the others at zero or
 		/// less, the seller's value is taken even if it is zero.
+		/// The current percentage is read only when neither price-table value is positive, and
+		/// when it wins it stays in place without being written again.
 		/// </summary>
 		public virtual void VerificarPercentualComissao(decimal comissaoVendedor, decimal comissaoTabelaPreco,
 			decimal comissaoItemTabelaPreco)
 		{
-			PercentualComissao = comissaoItemTabelaPreco > 0
-				? comissaoItemTabelaPreco
-				: comissaoTabelaPreco > 0
-					? comissaoTabelaPreco
-					: PercentualComissao > 0 ? PercentualComissao : comissaoVendedor;
+			if (comissaoItemTabelaPreco > 0)
+			{
+				PercentualComissao = comissaoItemTabelaPreco;
+				return;
+			}
+
+			if (comissaoTabelaPreco > 0)
+			{
+				PercentualComissao = comissaoTabelaPreco;
+				return;
+			}
+
+			// Usual case for a product with its own commission: the right value is already
+			// stored, so one read settles it and nothing is written.
+			if (PercentualComissao > 0)
+				return;
+
+			PercentualComissao = comissaoVendedor;
 		}
 
 		public virtual void SetarPercentualComissaoTabelaPreco(decimal percentualComissaoTabelaPreco)
@@ -99,31 +123,42 @@
 
 		public virtual string ObterUnidadeMedidaTributavel()
 		{
+			// One read serves both the null test and the Sigla.
+			UnidadeMedidaHistorico unidadeTributavel = UnidadeMedidaTributavel;
+
 			// Without a taxable unit the commercial unit's Sigla is returned, so UnidadeMedida
 			// must then be non-null.
-			return UnidadeMedidaTributavel == null
-				? UnidadeMedida.Sigla
-				: UnidadeMedidaTributavel.Sigla;
+			if (unidadeTributavel == null)
+				return UnidadeMedida.Sigla;
+
+			return unidadeTributavel.Sigla;
 		}
 
 		public virtual decimal ObterQuantidadeTributavel(decimal quantidade)
 		{
-			if (FatorUnidadeMedidaTributavel <= 0)
+			// One read serves both the test and the multiplication.
+			decimal fator = FatorUnidadeMedidaTributavel;
+
+			if (fator <= 0)
 				return quantidade;
 
-			// Example: quantity 3 with factor 12 gives 36 taxable units.
-			return quantidade * FatorUnidadeMedidaTributavel;
+			// Example: quantity 3 with factor 12 gives 36 taxable units. A factor of 1 is
+			// multiplied too, because its decimal places carry over to the result.
+			return quantidade * fator;
 		}
 
 		public virtual decimal ObterPrecoUnidadeTributavel(decimal quantidade, decimal precoUnitario,
 			decimal totalBruto)
 		{
-			if (FatorUnidadeMedidaTributavel <= 0)
+			// One read serves both the test and the division.
+			decimal fator = FatorUnidadeMedidaTributavel;
+
+			if (fator <= 0)
 				return precoUnitario;
 
 			// Spreads the gross total over the taxable quantity: 120 / (3 × 12) ≈ 3.33. A zero
 			// quantity with a positive factor throws DivideByZeroException.
-			return totalBruto / (quantidade * FatorUnidadeMedidaTributavel);
+			return totalBruto / (quantidade * fator);
 		}
 
 		#endregion
